InstitutionPropertiesServices offers a public CancellationSource, but cancelling it has no effect. Send still makes the request, loads the result and returns as if nobody had asked it to stop. Cancelling should count: a cancelled Send should not start a request, and an answer or failure that arrives after cancellation should not be presented as a result. The caller must be able to tell cancellation from an ordinary failure, since -1 already means failure. Interrupting a request already in progress is not expected. Sends that are not cancelled must behave as they do today.

CancellationSource is a public settable property that starts out with a live CancellationTokenSource, so it reads as a promise that a caller can stop the work. Send does not keep that promise. It sets result to -1, enters the try block and goes straight to SendToService.Json, and when the call returns it moves on to the result == 0 test. The source is not consulted at any of those points, nor in the catch block.

Take a caller that cancels the source and then calls Send, with a service that would answer 0. Today the request goes out, the reply is processed and Send returns 0, exactly as if the source had never been touched. With the check in place, the same caller gets -1, IsCanceled is true, and no request is made. On a fresh instance XmlOutput stays null and ErrorCode stays 0, because nothing on that path assigns either of them.

The second case is a cancel that lands while the service is working. Suppose the source is cancelled halfway through and the service then answers 0. Today the caller receives 0 and a newly loaded Instituce it no longer wants. I check again right after the service returns, before the result == 0 test, so this also ends as -1 with IsCanceled true. The same holds if the service answers with, say, 5: cancellation wins over the code, since a caller that has given up has little use for an error from the request it abandoned.

The obvious stronger approach would be to hand the token to SendToService.Json so that the request itself is cut short. The call as it stands takes the service name, the two input documents and an out parameter, with no place for a token, and changing that helper would probably affect other services. Running the call on another thread and abandoning the wait would free the caller sooner, but it would leave the request running behind its back and change the thread it executes on. Checking before and after is the honest version that this class can offer alone, and the comment on the property says plainly that a request under way is not interrupted.

The return value needs some care. Every non-zero value is a failure to existing callers, so -1 fits a cancelled call and needs no new handling from code that only compares with 0. It is ambiguous, though, because the catch block can also yield -1. Inventing another number could collide with a code the service uses, so I add a boolean, IsCanceled, that describes the last Send. It is reset to false at the start of each call, otherwise a later successful Send on the same instance would still look cancelled.

Exceptions need the same rule. If the user cancels and the connection then fails, the catch block today sets ErrorCode and replaces XmlOutput with the error document. Reporting that as a failure after a cancel would be inconsistent with how a non-zero code is treated. I therefore test the source in the catch block as well, but only after Logger.Exception has run, so the fault still reaches the log. When the source is not cancelled, the block continues to the ExceptionWriter as it does now.

What remains on the object afterwards also matters. The comment beside the result test says that a non-zero code clears Instituce and leaves XmlOutput alone, and I follow that for cancellation. Clearing Instituce is particularly useful in the exception case, where a partly loaded object could otherwise survive. ErrorCode is left alone too, so a value from an earlier failed Send can still be there; IsCanceled is what a caller should look at first.

Because the property can be replaced at any time, Send reads it once into a local and uses that same source for all its checks. Otherwise a caller that cancels the old source and assigns a new one for the next request could accidentally revive the call it had just cancelled. A null source is accepted by the setter today and does no harm, so it must stay harmless: it simply means that the call cannot be cancelled.

I read IsCancellationRequested on the source instead of going through Token. The Token getter throws once the source is disposed, and a caller that cleans up its source early should not turn a good Send into an exception. It also follows that CancelAfter works without extra code, giving callers a deadline of sorts: a late answer is dropped, although Send still waits for it to arrive.

One consequence deserves documenting. A CancellationTokenSource stays cancelled once it has been cancelled, so repeated Sends on the same instance all end at once until a new source is assigned. Replacing it silently inside Send would be wrong, because the source may belong to the caller and be shared with other work.

A test can pin down the early check without any service: cancel the source, call Send, and expect -1, IsCanceled true, and null for both Instituce and XmlOutput. The later checks need a service stand-in that cancels the source before answering 0, answering 5 or throwing, and each should end the same way. A null source and an untouched default source should both leave IsCanceled false and keep the present return values. Finally, a Send with a fresh source after a cancelled one should show the flag going back to false.

@@ -3,6 +3,9 @@
  * a parsed Institution and an XML form of it. On success Send loads Instituce from the reply's
  * item element and rebuilds XmlOutput from Instituce.Save(true), so XmlOutput carries the object's
  * serialized form, not the raw reply.
+ *
+ * Send can be cancelled through CancellationSource. It then returns -1 with IsCanceled set, and
+ * whatever the service answered or threw in the meantime is not passed on to the caller.
  */
 using valvivex.clickbox.Tools;
 using valvivex.logger;
@@ -22,7 +25,18 @@
         private Xml xmlUser { get; set; }
         private Xml xmlData { get; set; }
         public Xml XmlOutput { get; private set; }
+        /// <summary>
+        /// Cancelling this source, directly or through CancelAfter, makes Send give up. Send looks at
+        /// it before the request and again once the service has answered or failed; a request already
+        /// under way is not interrupted. A cancelled source stays cancelled, so assign a new one
+        /// before sending again. With null, Send cannot be cancelled.
+        /// </summary>
         public CancellationTokenSource CancellationSource { get; set; } = new CancellationTokenSource();
+        /// <summary>
+        /// True when the last Send ended because CancellationSource was cancelled. Tells that case
+        /// apart from a failure, which can return -1 as well.
+        /// </summary>
+        public bool IsCanceled { get; private set; }
         public int ErrorCode { get; private set; }
         public Institution Instituce { get; private set; }
 
@@ -57,17 +71,34 @@
             Instituce = null;
         }
 
+        /// <summary>
+        /// Requests the institution and loads Instituce and XmlOutput from the reply.
+        /// </summary>
+        /// <returns>
+        /// 0 on success, otherwise the service's code, or -1 when Send is cancelled or fails
+        /// without a code from the service.
+        /// </returns>
         public int Send()
         {
             Logger.MethodAndTrace();
             int result = -1;
+            IsCanceled = false;
+            // One source governs the whole call, even if the property is replaced meanwhile.
+            var cancellation = CancellationSource;
 
             try
             {
+                if (IsCancelRequested(cancellation))
+                    return EndCanceled();
+
                 Tools.Xml xmlOutput;
                 result = SendToService.Json("institution-properties-get", xmlUser, xmlData, out xmlOutput);
                 
                 Logger.MethodAndTrace();
+                // Cancelled while the service was working: the reply is dropped, whatever its code.
+                if (IsCancelRequested(cancellation))
+                    return EndCanceled();
+
                 // On a non-zero code Instituce is cleared but XmlOutput is left untouched, so it
                 // still holds earlier output, or null on a fresh instance.
                 if (result == 0)
@@ -85,6 +116,10 @@
             catch (Exception ex)
             {
                 Logger.Exception(ex, false);
+                // The failure of a cancelled call is logged but not reported to the caller.
+                if (IsCancelRequested(cancellation))
+                    return EndCanceled();
+
                 var exw = new ExceptionWriter(ex);
                 ErrorCode = exw.ErrorCode;
                 XmlOutput = exw.ToXml();
@@ -96,5 +131,24 @@
             Logger.ResultAndTrace(new LoggerParams("result", result));
             return result;
         }
+
+        // Reads the flag on the source, not its Token, which throws once the source is disposed.
+        private static bool IsCancelRequested(CancellationTokenSource source)
+        {
+            return source != null && source.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Ends a cancelled Send the way a non-zero code does: Instituce is cleared, XmlOutput and
+        /// ErrorCode are left untouched.
+        /// </summary>
+        private int EndCanceled()
+        {
+            int result = -1;
+            IsCanceled = true;
+            Instituce = null;
+            Logger.ResultAndTrace(new LoggerParams("result", result));
+            return result;
+        }
     }
 }
